When a car rolls or is knocked backwards onto an earlier part of the track, refreshing its track point leaves it on the link it already had. Only the current link and the ones ahead are considered, so the coordinates and lap distance no longer describe where the car is. A refresh should also recognise a position a few links behind, for points that were placed by searching a track. Points given only a link should keep looking ahead only. A refresh must not look back across the start line, so that lap progress does not jump there.

The refresh in UpdatePoint walks from the current link through NextLink and keeps whichever link is closest. The comment inside that loop admits the limit: the search only runs forward, so a position behind the current link keeps the current link when that one is the nearest. For a car that only drives the right way this is fine. For a car that spins, reverses or gets pushed back it is wrong, because the link that really contains the position is never a candidate.

The consequence reaches further than the link. After the search the coordinates are recomputed from the chosen link, so a stale link yields coordinates for a place the link does not cover. GetLapDistance builds on the link and v, and Player refreshes its point from the car position and then reads the lap distance, so the error goes straight into race progress. It does not heal while the car stays behind, since each refresh starts from the same stale link and looks the same way.

Take a link that starts at 30 with length 20, preceded by one that starts at 10 with length 20, and a car that has rolled back to 26. Suppose the distances are 4 to the current link and 24, 44 and 64 to the three after it. Today the smallest is 4, so the current link wins although the car is not on it. Whatever v comes back describes a spot before that link begins, and how sensible the number is depends on how CalculateUVCoordinates treats outside positions, which I would still have to check.

With the new search the forward pass ends with the same minimum of 4. That is greater than zero, so the links behind get their turn. The first one back contains the car and reports 0, which is strictly less than 4, so it becomes the link. Its v should come out near 0.8, and 10 plus 0.8 times 20 gives the expected 26, now from a link that really holds the car.

The difficulty is that links only know their successor. MoveBackwardInTrack already copes with this by scanning the track for the link whose NextLink is the current one, but it receives the track as a parameter, while UpdatePoint receives only a position. I don't want to change the signature of UpdatePoint, because Player calls it with just a position and that call has to go on compiling and start giving the right answer.

So the point remembers the track it was last placed on. Set with a track and a position is the natural moment, since it already searches all the links of that track, and Player both creates its point from a track and resets it that way. A private field holding that reference is enough. A point that has only been given a link has no track, and then the refresh does what it does now and looks ahead only.

An alternative is to walk the ring forward from the current link until something points back at it. That needs no stored track, but it relies on the links forming a closed loop through the current one, and on a layout where that fails it never ends. Another is to run the full closest-link search whenever the car leaves its link. That loses the locality of a refresh: where two stretches run close together, a car on the grass could snap to a far part of the lap.

I therefore keep a small window behind, mirroring the one ahead. The forward constant counts the current link and so covers three links after it. The backward one excludes the current link and is 3, which gives the same reach both ways. A car would have to be thrown more than three links back between two refreshes to fall outside it, and even then the nearest candidate may well lie behind, so later refreshes can carry on from there.

Order and ties matter. The forward pass runs first and is untouched, and the links behind are consulted only if it ends with a minimum above zero. A car moving normally into the next link therefore never triggers a scan of the track. A link behind has to be strictly closer to take over, so a car standing exactly on a shared edge does not flicker between two links. A car beside its current link, with distances of 2 there, 9 ahead and 11 behind, stays where it is.

The start line needs care. Lap distance begins again at the first link, so stepping back from there would turn a small value into one near the full lap length. Code that counts laps is probably sensitive to such a jump, and MoveBackwardInTrack already treats Links[0] as a boundary that a caller may refuse to cross. The backward walk stops once it stands on that link. A car that reverses over the line therefore keeps the behaviour it has today, which is a limit I accept on purpose.

The scan for a preceding link is now needed twice, so it moves into one helper that returns null if nothing leads to the given link. MoveBackwardInTrack falls back to the current link in that case, exactly as its local variable did by starting out as link, so its results do not change. The refresh treats null as the end of the walk. That also covers a point which was later set to a link from some other track: no link in the remembered track leads to it, so nothing behind is tried.

The cost is modest. Each step back scans the list of links once, so a refresh for a car off its links costs at most three scans, and the walk ends early as soon as a link contains the position. I considered storing predecessors on the links themselves, but that reaches into another class for a gain that only matters while a car is off the track or going the wrong way.

Comments that describe the old reach have to follow. The remark about the forward-only search becomes false and goes, and the header text that speaks of the current link and a few following ones has to mention both sides. The forward constant keeps its name, value and comment, because other code may read it and what it says remains true.

A test should place a point from a track, refresh it with a position one link back and expect that earlier link with v between 0 and 1 and a lower lap distance. A second should go back three links in one refresh. Others should pin the boundaries: from the first link a position just behind the start line does not move the point to the last link, and a point built from a link alone still keeps its link. One check that MoveBackwardInTrack still lands on the same link and v guards the shared lookup.

@@ -1,10 +1,10 @@
 /*
  * Tracks a location on the track as a link plus u across the track and v along it, and moves that
  * location. It can be placed by searching all links for the closest one, or refreshed cheaply by
- * checking the current link and a few following ones. It can also be advanced forward or backward
- * by a distance, crossing into neighbouring links through NextLink or a search of the track's
- * links. Lap distance and offsets from the racing line are derived from the current link and
- * coordinates.
+ * checking the current link and a few links on either side of it. It can also be advanced forward
+ * or backward by a distance, crossing into neighbouring links through NextLink or a search of the
+ * track's links. Lap distance and offsets from the racing line are derived from the current link
+ * and coordinates.
  */
 using Microsoft.Xna.Framework;
 using Shared.Graphics;
@@ -20,6 +20,15 @@
         /// </summary>
         public const int MaxNumberOfLinksForwardToLookWhenUpdatingNode = 4;
 
+        /// <summary>
+        /// This count excludes the current link, so up to three links before it are checked. The
+        /// search never goes back past the first link of the track.
+        /// </summary>
+        public const int MaxNumberOfLinksBackwardToLookWhenUpdatingNode = 3;
+
+        // The track last searched by Set, needed to find the links before the current one. It is
+        // null when the point has only been given a link, and then only links ahead are checked.
+        private TrackLogic track;
         private TrackLink link;
         private float u;
         private float v;
@@ -75,6 +84,9 @@
             float minDist = float.MaxValue;
             TrackLink closestLink = null;
 
+            // Remembered so that UpdatePoint can look behind the current link later on.
+            this.track = track;
+
             foreach (TrackLink link in track.Links)
             {
                 float dist = link.DistanceToLink(pos);
@@ -126,11 +138,16 @@
                     closestLink = curr;
                     minDist = dist;
                 }
-                // A link that contains the position ends the search early. The search only runs
-                // forward, so a position behind the current link keeps the current link when it is
-                // the nearest.
+                // A link that contains the position ends the search early.
                 if (minDist == 0) break;
                 curr = curr.NextLink;
+            }
+
+            // The links behind are only looked at when neither the current link nor the ones ahead
+            // contain the position, so normal forward driving never scans the track.
+            if (minDist > 0)
+            {
+                closestLink = FindCloserLinkBehind(pos, closestLink, minDist);
             }
 
             link = closestLink;
@@ -201,23 +218,60 @@
                     }
                     else
                     {
-                        TrackLink prevLink = link;
-                        // The previous link is found by scanning for the one whose NextLink is the
-                        // current link.
-                        foreach (var l in track.Links)
-                        {
-                            if (l.NextLink == link)
-                            {
-                                prevLink = l;
-                                break;
-                            }
-                        }
-                        link = prevLink;
+                        // A link that no other link leads to stays the current one.
+                        link = FindPreviousLink(track, link) ?? link;
                         v = 1;
                         distLeft -= w;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks back from the current link and returns the link closest to the position, or the
+        /// given link when none of the links behind is closer than minDist.
+        /// </summary>
+        private TrackLink FindCloserLinkBehind(Vector3 pos, TrackLink closestLink, float minDist)
+        {
+            // Without a track there is no way to tell which links come before the current one.
+            if (track == null) return closestLink;
+
+            TrackLink curr = link;
+            for (int i = 0; i < MaxNumberOfLinksBackwardToLookWhenUpdatingNode; ++i)
+            {
+                // Lap distance starts over at the first link, so the point is never taken back
+                // across the start line here.
+                if (curr == track.Links[0]) break;
+
+                curr = FindPreviousLink(track, curr);
+                // Nothing leads to a link that is not part of the remembered track.
+                if (curr == null) break;
+
+                float dist = curr.DistanceToLink(pos);
+                // The strict comparison keeps the link found so far on ties.
+                if (minDist > dist)
+                {
+                    closestLink = curr;
+                    minDist = dist;
+                }
+                if (minDist == 0) break;
+            }
+
+            return closestLink;
+        }
+
+        /// <summary>
+        /// Scans the track for the link whose NextLink is the given link. Returns null if there is
+        /// none.
+        /// </summary>
+        private static TrackLink FindPreviousLink(TrackLogic track, TrackLink nextLink)
+        {
+            foreach (TrackLink l in track.Links)
+            {
+                if (l.NextLink == nextLink) return l;
+            }
+
+            return null;
         }
 
         public float GetLapDistance()
